The intro cannot be skipped. Every time it is shown, the player sits through both text overlays, the title, and the colour fade-in before the comets and the "PRESS START" prompt appear. That is nearly six seconds, and it happens on every visit. The intro should let the player jump straight to its finished state by pressing Space on the keyboard or A on the first gamepad. A key or button already held down when the intro is shown must not trigger the skip. Once the finished state is reached, the press should do nothing.

Today `Update` drives the whole intro from one millisecond counter, `counter`, which `Show` resets to zero. Text one ramps in while `counter` is below `text1TTL`, and text two between `text1TTL` and the sum of both text lengths. The title grows between that point and `text1TTL + text2TTL + titleTTL`, which is 5750. After that, `colorAlpha` climbs by 0.03 per frame until the clamp lands on exactly 1. Only then are `showText` set, comets spawned and the prompt drawn. Nothing in `Update` reads input, so the only way to reach the prompt is to wait: 5750 milliseconds plus the 34 frames the colour fade takes. At 60 frames per second that is a little over six seconds on every showing.

The skip has to produce the state the sequence would have ended in, not just a visually similar one. Both texts have faded by then, so `introText1Alpha` and `introText2Alpha` go to 0. Their scales stay at the 0.8 they reached. The title has reached alpha and scale 1. `colorAlpha` is 1 and `showText` is true. I gather these assignments in one private method so the end state is described in one place.

The counter matters as well, because every later frame reads it. I set it to exactly `text1TTL + text2TTL + titleTTL`. On the frame of the skip, every phase test fails at that value. The title test uses `counter < (titleTTL + text2TTL + text1TTL)` and the colour test uses `counter > ...`, both strict, so nothing overwrites the alphas just assigned. After the phase tests, `counter` still advances by the elapsed time as it does now. On the next frame the colour branch runs, the clamp keeps `colorAlpha` at 1, and the equality test passes. From there comets spawn and update exactly as in the natural ending.

I put the input check at the very top of `Update`, before the phase checks, so the skip takes effect in the same frame it is pressed. If the check ran after them, the phase logic would run once more on the old counter, and the title branch could add 0.05 to an alpha I am about to overwrite. That would be harmless, but it is pointless. The skip only fires while `colorAlpha` is below 1. Once the colour layer is fully in, the intro is already at its end and a press should change nothing. In particular, it must not set the counter back to 5750.

For the buttons, I avoid Start, because the prompt tells the player to press it and the game probably uses it to leave this screen. Skipping and advancing on the same press would merge two steps the player expects to be separate. Back and Escape are probably wired to exiting the game, as is common in this framework, so they are out as well. Space and the A button are the natural "get on with it" inputs on keyboard and pad. The keyboard and gamepad types live in `Microsoft.Xna.Framework.Input`, which belongs to the framework the file already uses, so I add that using directive.

A plain "is the key down" test would misfire if the player is still holding Space or A from whatever came before the intro. The intro would skip itself on its first frame. So I keep the previous frame's keyboard and gamepad state in fields and treat only a transition from up to down as a press. `Show` seeds those fields with the current state. A key held across `Show` then counts as already down, and skips only after it is released and pressed again. Reading the gamepad when no pad is connected returns a state with all buttons released, so keyboard-only machines behave the same.

I considered adding a public skip method for `CometGame` to call instead. That would mean touching the game class, and input handling for this screen naturally belongs with the screen's own phase logic. The screen already owns every field the skip needs. Nothing the game calls today changes. The constructor, `Initialize` and `Show` keep their signatures, and `Show` still resets the same fields it resets now.

Two examples. Suppose the player presses Space at `counter` 2000. Today that frame sets `introText2Alpha` to (2000 − 1875) / 1875, about 0.067, and the prompt is still well over three seconds away. With the skip, the same frame sets `colorAlpha` to 1, `showText` to true and `counter` to 5750, and the next frame spawns the first comet, because `cometSpawnTime` starts at zero. Now suppose the player presses A while `colorAlpha` is already 1 and comets are falling. Today nothing happens, and with the change nothing happens either, because the `colorAlpha < 1` guard blocks the skip.

A test should pin down several things. A fresh Space press at any `counter` below the colour phase leaves `colorAlpha` at 1, `showText` true and `counter` at 5750 before the increment. A key held since `Show` does not skip until it is released and pressed again. A press after the colour layer is full leaves `counter` untouched. The grain and fade layers need no change, since their strengths already multiply by `1 - colorAlpha` and vanish as soon as the skip sets it to 1. I also extend the file's header comment so it mentions the skip.

@@ -4,7 +4,8 @@
  * START" prompt appear. Update drives every phase from one millisecond counter that Show resets,
  * and Draw only reads the alpha and scale fields Update sets. A film-grain texture cycles through
  * four frames with a random fade strength, and both grain and fade layers vanish as the colour
- * layer reaches full opacity.
+ * layer reaches full opacity. A fresh press of Space or the A button on the first gamepad skips
+ * straight to the finished state with comets and the prompt showing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
  
 namespace Comet.Screens
 {
@@ -64,6 +66,13 @@
         float fadeAlpha = .5f;
 
         /// <summary>
+        /// Input from the previous frame, kept so a skip only fires on a fresh press rather than
+        /// on a key or button held down since before the intro was shown.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+
+        /// <summary>
         /// All assets load here through this screen's own ContentManager, and the cast to CometGame
         /// throws InvalidCastException for any other Game type.
         /// </summary>
@@ -114,11 +123,28 @@
             introTitleAlpha = .5f;
             colorAlpha = 0;
             counter = 0;
+            // Whatever is held when the intro appears counts as already down, so it cannot skip
+            // until it is released and pressed again.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
             base.Show();
         }
 
         public override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            // Only a transition from up to down counts, and once the colour layer is fully in
+            // the intro is already finished, so a press there does nothing.
+            bool skipPressed =
+                (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)) ||
+                (gamePadState.Buttons.A == ButtonState.Pressed &&
+                 previousGamePadState.Buttons.A == ButtonState.Released);
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+            if (skipPressed && colorAlpha < 1)
+                SkipToEnd();
+
             if (counter < text1TTL)
             {
                 // Alpha ramps linearly with elapsed time and scale follows at 0.8 of it; at
@@ -190,6 +216,25 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Puts every phase in the state the sequence ends in: both texts faded, the title at full
+        /// size, and the colour layer fully in with comets and the prompt showing. The counter is
+        /// set to the end of the title phase, where every phase check fails this frame, so the
+        /// next frame carries on in the colour phase.
+        /// </summary>
+        private void SkipToEnd()
+        {
+            introText1Alpha = 0;
+            introText1Scale = .8f;
+            introText2Alpha = 0;
+            introText2Scale = .8f;
+            introTitleAlpha = 1;
+            introTitleScale = 1;
+            colorAlpha = 1;
+            showText = true;
+            counter = text1TTL + text2TTL + titleTTL;
+        }
+
         private void SpawnBackgroundComets(GameTime gameTime)
         {
             cometCounter += gameTime.ElapsedGameTime.Milliseconds;
